When a blueprint link points at a wire type the catalog cannot resolve, or there is no catalog at all, the checker skips the voltage comparison without saying so. The post-flight review then reports "Монтаж выполнен по чертежу." even though nobody checked those wires. The blueprint shows only a bare "?" that gives no hint of which entry is broken. Such links should be reported as unchecked in the evaluation and in the post-flight review, and the blueprint should name the index that failed. The bench test should still judge only completeness.

Evaluate resolves each link's type with `catalog == null ? null : catalog.Get(link.wireTypeIndex)`. It then compares voltages only under `type != null`. When the catalog is absent, or `Get` does not resolve the index, a laid wire produces no entry in either list. The comment above that lookup admits it: the voltage check is skipped, and the link can only ever be reported as missing. This kind of blueprint mistake is easy to make. The index is a bare integer typed into the inspector, starting at 0 according to the tooltip.

The cost shows up in GetPostMortemText. It branches only on `wrongVoltage.Count > 0`, so an empty list leads straight to "Монтаж выполнен по чертежу.". Suppose a link A → B has a wire laid at 27 V and a wireTypeIndex of 7 that the catalog does not resolve. Today Evaluate returns empty `missing` and empty `wrongVoltage`, and the review says the wiring matches the blueprint. That claim is false, because the comparison never ran. In GetBlueprintText the same link renders as "1. A → B: ?", which does not say which index failed.

I will give Report a third list, `unknownType`, for links whose wire is laid but whose type could not be resolved. In Evaluate, a null type records an entry of the form "A → B: тип провода №7 не найден в каталоге" and moves on to the next link. For resolved types, the voltage comparison itself does not change. A missing wire is still reported only as missing, because the `continue` after the "Нет провода" entry comes before the type lookup. That matches the idea that a wire must exist before its voltage can be judged. The catalog-is-null case goes into the same list: every laid wire becomes unchecked. That is honest, even if the message blames the catalog contents rather than its absence.

I considered folding these links into `wrongVoltage`. That would make VoltageOk false and put them under "Ошибки монтажа:", which misdescribes them, since the player's wire may well be correct. I also considered counting them against Complete. RunTest deliberately judges only completeness, and its failure event takes `missing[0]`. Turning a blueprint defect into a bench-test failure would block the player for the designer's mistake and change what the existing tests see. So Complete, VoltageOk, RunTest and the onTestFailed message stay as they are. I will add a read-only `VoltageChecked` property so a caller can tell "checked and fine" apart from "not checked".

The post-mortem changes in two ways. The success line is printed only when both lists are empty. The unchecked links then get their own block under "Напряжение не проверено:", with the same "\n• " bullets. If voltage errors exist, the block is separated from them by a blank line. If there are none, it starts the text. In the example above the review becomes "Напряжение не проверено:\n• A → B: тип провода №7 не найден в каталоге". In every branch the builder is non-empty before the flight log is appended, so the existing "\n\nЖурнал полёта:" separator still reads correctly.

In GetBlueprintText the "?" becomes "? (тип №7 не найден)", so the numbered line points at the faulty index. The colored branch for resolved types is unchanged.

Comments that become false must follow. The file header says Report holds only missing and wrong-voltage links, and that the post-mortem reports only voltage errors. The Complete remark mentions only wrongVoltage. The comment in GetPostMortemText says only voltage errors are listed. The Russian summary on Report lists only two kinds of result. All of these will be updated.

A test should pin down several things. A link with an unresolvable index and a laid wire lands in `unknownType` and not in `wrongVoltage`. Complete stays true, so RunTest still fires onTestPassed. The review no longer contains the success sentence and does contain the index. A link with a bad index and no wire is still reported only in `missing`. A resolved link with matching voltage still yields "Монтаж выполнен по чертежу.".

@@ -1,10 +1,11 @@
 /*
  * Checks the assembled wiring against a list of required links, each naming a source node, a
  * target node and a wire-type index in the WireCatalog singleton. Evaluate looks up the actually
- * laid wire for every link and fills a Report with missing links and links whose wire voltage
- * differs from the blueprint type. RunTest judges only completeness, moves MissionState to Test,
- * and returns it to Assembly on failure. GetPostMortemText reports only voltage errors plus the
- * flight log. GetBlueprintText renders the same link list as numbered rich-text lines.
+ * laid wire for every link and fills a Report with missing links, links whose wire voltage
+ * differs from the blueprint type, and laid links whose type index the catalog cannot resolve.
+ * RunTest judges only completeness, moves MissionState to Test, and returns it to Assembly on
+ * failure. GetPostMortemText reports voltage errors, unchecked links and the flight log.
+ * GetBlueprintText renders the same link list as numbered rich-text lines.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,18 +31,26 @@
         public int wireTypeIndex;
     }
 
-    /// <summary>Итог проверки: недостающие провода и провода не того напряжения.</summary>
+    /// <summary>
+    /// Итог проверки: недостающие провода, провода не того напряжения и провода,
+    /// чей тип по чертежу не найден в каталоге.
+    /// </summary>
     public class Report
     {
         public readonly List<string> missing = new List<string>();
         public readonly List<string> wrongVoltage = new List<string>();
-
         /// <summary>
-        /// Complete ignores wrongVoltage, so wiring with every wire present but at the wrong
-        /// voltage still counts as complete.
+        /// Laid wires whose blueprint type could not be resolved, so their voltage was not compared.
+        /// </summary>
+        public readonly List<string> unknownType = new List<string>();
+
+        /// <summary>
+        /// Complete ignores wrongVoltage and unknownType, so wiring with every wire present but at
+        /// the wrong or an unchecked voltage still counts as complete.
         /// </summary>
         public bool Complete { get { return missing.Count == 0; } }
         public bool VoltageOk { get { return wrongVoltage.Count == 0; } }
+        public bool VoltageChecked { get { return unknownType.Count == 0; } }
     }
 
     public List<Link> links = new List<Link>();
@@ -70,12 +79,18 @@
                 continue;
             }
 
-            // With no catalog, or an index Get does not resolve, the voltage check is skipped and
-            // the link can only be reported as missing.
+            // With no catalog, or an index Get does not resolve, the voltage cannot be compared.
+            // The link is recorded as unchecked instead of passing silently.
             var type = catalog == null ? null : catalog.Get(link.wireTypeIndex);
+            if (type == null)
+            {
+                report.unknownType.Add(link.from.DisplayName + " → " + link.to.DisplayName
+                    + ": тип провода №" + link.wireTypeIndex + " не найден в каталоге");
+                continue;
+            }
             // Approximately avoids float rounding noise, so, for example, 27 and 27.000001 count
             // as equal.
-            if (type != null && !Mathf.Approximately(wire.voltage, type.voltage))
+            if (!Mathf.Approximately(wire.voltage, type.voltage))
             {
                 report.wrongVoltage.Add(link.from.DisplayName + " → " + link.to.DisplayName
                     + ": стоит " + wire.label + ", по чертежу " + type.label);
@@ -138,7 +153,8 @@
             var type = catalog == null ? null : catalog.Get(link.wireTypeIndex);
             if (type == null)
             {
-                sb.Append("?");
+                // Name the index that failed to resolve, so the broken blueprint entry can be found.
+                sb.Append("? (тип №").Append(link.wireTypeIndex).Append(" не найден)");
             }
             else
             {
@@ -157,7 +173,7 @@
         var sb = new StringBuilder();
         var report = Evaluate();
         // Evaluates the current wiring again. Missing wires are not listed here, only voltage
-        // errors.
+        // errors and links whose voltage could not be checked.
         if (report.wrongVoltage.Count > 0)
         {
             sb.Append("Ошибки монтажа:");
@@ -166,9 +182,20 @@
                 sb.Append("\n• ").Append(line);
             }
         }
-        else
+        else if (report.unknownType.Count == 0)
         {
             sb.Append("Монтаж выполнен по чертежу.");
+        }
+
+        // Unchecked links are never declared correct; they get their own block.
+        if (report.unknownType.Count > 0)
+        {
+            if (sb.Length > 0) sb.Append("\n\n");
+            sb.Append("Напряжение не проверено:");
+            foreach (var line in report.unknownType)
+            {
+                sb.Append("\n• ").Append(line);
+            }
         }
 
         // The flight log is appended after a blank line, and only if it has entries.
